In the audit, offline sync and audit filter category groups of DisplayStrings, every constant spells out its whole key, so the same group segment is typed again on every line. These groups reuse each other's member names: OpenLocal, SaveToRemote and AllQuestions each appear in more than one. A line copied across with its old segment still compiles and quietly shows another screen's text. Each of these groups should state its segment in one place, and its keys should follow from that. Every existing constant must keep its name and exact value, and remain usable as a compile-time constant.

The constants in Audit, OfflineSync and UnifiedAuditFilterCategory are all complete literals. Each line holds three pieces of information: the leading "MobileApp:", the segment that belongs to the class, and the last segment, which repeats the member name. The first two are the same for every line in a group, yet they are typed out on each one. Audit alone does this for several dozen constants, so the fact that its segment is "Audit" is recorded once per key and nowhere as a fact of its own.

That repetition matters because the group segment is the only thing that separates some of these keys. OpenLocal, DownloadFromRemote and SaveToRemote exist in both Audit and OfflineSync, and AllQuestions and QuestionsAnswered exist in both Audit and UnifiedAuditFilterCategory. The comments beside them already warn that the same member name leads to different keys. The warnings help a reader, but nothing in the code backs them up.

The likely slip is an ordinary copy. Suppose someone carries the OpenLocal line from Audit into OfflineSync and leaves the literal as it is. The constant then evaluates to "MobileApp:Audit:OpenLocal" under the name OfflineSync.OpenLocal. The compiler accepts it, because any string is a valid value, and the offline sync prompt asks for the audit wording. If the two texts happen to be similar, nobody notices until one of them is reworded.

There is a second consequence. The default language strings are a table whose entries use these constants as keys, each paired with a fallback text. If that table is a Dictionary filled through Add, which is probable from its shape but still has to be checked, two constants with the same value would collide while it is being built. So the same slip could surface either as a wrong text or as a failure far from the line that caused it.

I want each of the three groups to say its segment once. A private constant named KeyRoot on DisplayStrings holds "MobileApp:", and each group gets a private constant GroupPrefix that joins KeyRoot to its own segment. Every key in the group then becomes GroupPrefix plus its last segment. A line copied between these groups picks up the prefix of the class it lands in, so the slip described above gives the right key without anyone having to remember it.

For OfflineSync.OpenLocal the present literal is "MobileApp:OfflineSync:OpenLocal". Under the new form the value is "MobileApp:" followed by "OfflineSync:" followed by "OpenLocal", which is the same string. Audit.OpenLocal comes out as "MobileApp:Audit:OpenLocal" in the same way, exactly as now. The colon belongs to the prefix, so the last segment is written bare and there is no separator to forget or double on each line.

All of this has to remain const. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and the public fields stay compile-time constants. Callers that write DisplayStrings.Audit.OpenLocal.Localised(), as the audit list view model does, compile unchanged and receive the same key. Turning the fields into static readonly, or building the keys at startup, would take away their use in switch labels, attributes and default parameter values for no gain.

The tempting step further is nameof for the last segment, since that segment always equals the member name in these groups. I decide against it. The texts come from a server that probably holds entries under these exact keys, and a name like Decending practically invites someone to fix the spelling. With nameof, that rename would silently change the key and lose the server text. With a literal, the member can be renamed and the key stays where it is.

The same reasoning applies to the group segment, so GroupPrefix uses the literal "Audit:" and not nameof(Audit). A class rename is a source matter, while the segment is a contract with stored text. The comments on the new constants should say this plainly, because otherwise the literal looks like an oversight that a later reader would be glad to tidy up.

Case needs care in one spot. Audit has both OverDue and Overdue, and their keys differ only in the case of one letter. Their last segments must be carried over precisely, "OverDue" and "Overdue", and neither may be normalised to the other. The names Decending and FetchFromServerDef likewise keep their present spelling, because the spelling is part of the key.

Name resolution holds up inside the nested classes. Audit has members called Actions and Findings which are strings there, but none called KeyRoot or GroupPrefix, and neither do the other two groups. A nested class can read a private constant of the class around it, so KeyRoot needs no wider visibility. Keeping both helpers private also means no caller can start building keys by hand from them, and the public surface stays exactly as it is.

I limit the rewrite to these three groups on purpose. They are where shared member names make the segment decisive and where the overlap is densest. Common has no group segment on any key except NoSearchResults, as its own comments say, so a group prefix has nothing to offer there. Other groups can take up the same form later, since KeyRoot is available to all of them, and mixing the two forms does no harm because the resulting values are of the same kind.

There is a cost. A text search for a full key such as "MobileApp:Audit:DueDate" no longer lands on the line that declares it; one has to search for the last segment instead. I think that is acceptable, because the prefix stands at the top of each group. The comments that quote full keys, for instance the one above Audit.SaveToRemote, remain correct and still turn up in such a search.

A test should compare against written-out literals, not against the same concatenation. I would pin Audit.SaveToRemote, OfflineSync.SaveToRemote and UnifiedAuditFilterCategory.AllQuestions to their full strings, together with the OverDue and Overdue pair. Beyond that, a reflective check over the public constants of the three groups can assert that every value equals "MobileApp:", the class name, a colon and the member name, and that all values are distinct under ordinal comparison. That check should pass before and after the rewrite, which is precisely what it is meant to show.

@@ -16,6 +16,14 @@
     /// </summary>
     public static class DisplayStrings
     {
+        /// <summary>
+        /// First segment of every key, colon included. A group whose member names recur in other
+        /// groups joins it to its own segment in a private GroupPrefix, so that the segment is
+        /// stated once for the whole group. The segments are literals rather than nameof, because
+        /// the server's texts are held under these keys and a rename in code must not move them.
+        /// </summary>
+        private const string KeyRoot = "MobileApp:";
+
         #region Common
 
         /// <summary>
@@ -270,98 +278,104 @@
         public static class Audit
         {
             /// <summary>
+            /// Start of every key in this group, "MobileApp:Audit:". Only the last segment is
+            /// written on each constant below.
+            /// </summary>
+            private const string GroupPrefix = KeyRoot + "Audit:";
+
+            /// <summary>
             /// Resolves to "MobileApp:Audit:Actions". This is text, not the Actions group of keys.
             /// </summary>
-            public const string Actions = "MobileApp:Audit:Actions";
+            public const string Actions = GroupPrefix + "Actions";
             /// <summary>
             /// AllQuestions, MobileAppAllQuestions and UnifiedAuditFilterCategory.AllQuestions are
             /// three separate keys. They end "Audit:AllQuestions", "Audit:MobileAppAllQuestions"
             /// and "UnifiedAuditFilterCategory:AllQuestions".
             /// </summary>
-            public const string AllQuestions = "MobileApp:Audit:AllQuestions";
-            public const string AllSections = "MobileApp:Audit:AllSections";
-            public const string Answer = "MobileApp:Audit:Answer";
-            public const string AnsweredQuestions = "MobileApp:Audit:AnsweredQuestions";
-            public const string Ascending = "MobileApp:Audit:Ascending";
-            public const string AuditActionFindingError = "MobileApp:Audit:AuditActionFindingError";
-            public const string AuditCreateUpdateTitle = "MobileApp:Audit:AuditCreateUpdateTitle";
-            public const string AuditDelete = "MobileApp:Audit:AuditDelete";
-            public const string Back = "MobileApp:Audit:Back";
-            public const string By = "MobileApp:Audit:By";
-            public const string BypassCertificateNote = "MobileApp:Audit:BypassCertificateNote";
-            public const string CannotDelete = "MobileApp:Audit:CannotDelete";
-            public const string Complete = "MobileApp:Audit:Complete";
-            public const string CreateNew = "MobileApp:Audit:CreateNew";
-            public const string Decending = "MobileApp:Audit:Decending";
+            public const string AllQuestions = GroupPrefix + "AllQuestions";
+            public const string AllSections = GroupPrefix + "AllSections";
+            public const string Answer = GroupPrefix + "Answer";
+            public const string AnsweredQuestions = GroupPrefix + "AnsweredQuestions";
+            public const string Ascending = GroupPrefix + "Ascending";
+            public const string AuditActionFindingError = GroupPrefix + "AuditActionFindingError";
+            public const string AuditCreateUpdateTitle = GroupPrefix + "AuditCreateUpdateTitle";
+            public const string AuditDelete = GroupPrefix + "AuditDelete";
+            public const string Back = GroupPrefix + "Back";
+            public const string By = GroupPrefix + "By";
+            public const string BypassCertificateNote = GroupPrefix + "BypassCertificateNote";
+            public const string CannotDelete = GroupPrefix + "CannotDelete";
+            public const string Complete = GroupPrefix + "Complete";
+            public const string CreateNew = GroupPrefix + "CreateNew";
+            public const string Decending = GroupPrefix + "Decending";
             /// <summary>
             /// OfflineSync.DownloadFromRemote is a separate key,
             /// "MobileApp:OfflineSync:DownloadFromRemote".
             /// </summary>
-            public const string DownloadFromRemote = "MobileApp:Audit:DownloadFromRemote";
-            public const string Draft = "MobileApp:Audit:Draft";
-            public const string Due = "MobileApp:Audit:Due";
-            public const string DueDate = "MobileApp:Audit:DueDate";
-            public const string EndedOn = "MobileApp:Audit:EndedOn";
-            public const string FetchFromServer = "MobileApp:Audit:FetchFromServer";
-            public const string FetchFromServerDef = "MobileApp:Audit:FetchFromServerDef";
+            public const string DownloadFromRemote = GroupPrefix + "DownloadFromRemote";
+            public const string Draft = GroupPrefix + "Draft";
+            public const string Due = GroupPrefix + "Due";
+            public const string DueDate = GroupPrefix + "DueDate";
+            public const string EndedOn = GroupPrefix + "EndedOn";
+            public const string FetchFromServer = GroupPrefix + "FetchFromServer";
+            public const string FetchFromServerDef = GroupPrefix + "FetchFromServerDef";
             /// <summary>
             /// Resolves to "MobileApp:Audit:Findings". This is text, not the Findings group of
             /// keys.
             /// </summary>
-            public const string Findings = "MobileApp:Audit:Findings";
-            public const string InProgress = "MobileApp:Audit:InProgress";
-            public const string LocalToServerDef = "MobileApp:Audit:LocalToServerDef";
-            public const string Location = "MobileApp:Audit:Location";
-            public const string MobileAppAllQuestions = "MobileApp:Audit:MobileAppAllQuestions";
-            public const string MobileAppAnsQuestions = "MobileApp:Audit:MobileAppAnsQuestions";
-            public const string MobileAppNotAnsQuestions = "MobileApp:Audit:MobileAppNotAnsQuestions";
+            public const string Findings = GroupPrefix + "Findings";
+            public const string InProgress = GroupPrefix + "InProgress";
+            public const string LocalToServerDef = GroupPrefix + "LocalToServerDef";
+            public const string Location = GroupPrefix + "Location";
+            public const string MobileAppAllQuestions = GroupPrefix + "MobileAppAllQuestions";
+            public const string MobileAppAnsQuestions = GroupPrefix + "MobileAppAnsQuestions";
+            public const string MobileAppNotAnsQuestions = GroupPrefix + "MobileAppNotAnsQuestions";
             /// <summary>
             /// HomeUpdates.Next is a separate key, "MobileApp:HomeUpdates:Next".
             /// </summary>
-            public const string Next = "MobileApp:Audit:Next";
-            public const string NORLANIAFindingDelete = "MobileApp:Audit:NORLANIAFindingDelete";
-            public const string NORLANIAFindingsCannotDelete = "MobileApp:Audit:NORLANIAFindingsCannotDelete";
-            public const string NotApplicable = "MobileApp:Audit:NotApplicable";
-            public const string NoUpdate = "MobileApp:Audit:NoUpdate";
+            public const string Next = GroupPrefix + "Next";
+            public const string NORLANIAFindingDelete = GroupPrefix + "NORLANIAFindingDelete";
+            public const string NORLANIAFindingsCannotDelete = GroupPrefix + "NORLANIAFindingsCannotDelete";
+            public const string NotApplicable = GroupPrefix + "NotApplicable";
+            public const string NoUpdate = GroupPrefix + "NoUpdate";
             /// <summary>
             /// OpenLocal and OpenLocalMobileApp are separate keys. OfflineSync.OpenLocal is a
             /// third, "MobileApp:OfflineSync:OpenLocal".
             /// </summary>
-            public const string OpenLocal = "MobileApp:Audit:OpenLocal";
-            public const string OpenLocalMobileApp = "MobileApp:Audit:OpenLocalMobileApp";
+            public const string OpenLocal = GroupPrefix + "OpenLocal";
+            public const string OpenLocalMobileApp = GroupPrefix + "OpenLocalMobileApp";
             /// <summary>
             /// OverDue and the Overdue below differ only in the case of one letter,
             /// "MobileApp:Audit:OverDue" and "MobileApp:Audit:Overdue". They remain two keys only
             /// where keys are compared case-sensitively.
             /// </summary>
-            public const string OverDue = "MobileApp:Audit:OverDue";
-            public const string Overdue = "MobileApp:Audit:Overdue";
-            public const string PreviewAndSubmit = "MobileApp:Audit:PreviewAndSubmit";
-            public const string ProgressStatus = "MobileApp:Audit:ProgressStatus";
-            public const string QuestionNotApplicable = "MobileApp:Audit:QuestionNotApplicable";
+            public const string OverDue = GroupPrefix + "OverDue";
+            public const string Overdue = GroupPrefix + "Overdue";
+            public const string PreviewAndSubmit = GroupPrefix + "PreviewAndSubmit";
+            public const string ProgressStatus = GroupPrefix + "ProgressStatus";
+            public const string QuestionNotApplicable = GroupPrefix + "QuestionNotApplicable";
             /// <summary>
             /// UnifiedAuditFilterCategory.QuestionsAnswered has the same member name but the key
             /// "MobileApp:UnifiedAuditFilterCategory:QuestionsAnswered".
             /// </summary>
-            public const string QuestionsAnswered = "MobileApp:Audit:QuestionsAnswered";
-            public const string RecordList = "MobileApp:Audit:RecordList";
-            public const string Remark = "MobileApp:Audit:Remark";
-            public const string RemoveAudit = "MobileApp:Audit:RemoveAudit";
-            public const string ReportPreview = "MobileApp:Audit:ReportPreview";
-            public const string SaveAsDraft = "MobileApp:Audit:SaveAsDraft";
+            public const string QuestionsAnswered = GroupPrefix + "QuestionsAnswered";
+            public const string RecordList = GroupPrefix + "RecordList";
+            public const string Remark = GroupPrefix + "Remark";
+            public const string RemoveAudit = GroupPrefix + "RemoveAudit";
+            public const string ReportPreview = GroupPrefix + "ReportPreview";
+            public const string SaveAsDraft = GroupPrefix + "SaveAsDraft";
             /// <summary>
             /// Key "MobileApp:Audit:SaveToRemote", distinct from Common.SaveToRemote and
             /// OfflineSync.SaveToRemote.
             /// </summary>
-            public const string SaveToRemote = "MobileApp:Audit:SaveToRemote";
-            public const string Scheduled = "MobileApp:Audit:Scheduled";
-            public const string Section = "MobileApp:Audit:Section";
-            public const string StartedOn = "MobileApp:Audit:StartedOn";
-            public const string SubmitConfirm = "MobileApp:Audit:SubmitConfirm";
-            public const string SubmitConfirmTitle = "MobileApp:Audit:SubmitConfirmTitle";
-            public const string Title = "MobileApp:Audit:Title";
-            public const string UnansweredQuestions = "MobileApp:Audit:UnansweredQuestions";
-            public const string UpdateConfirm = "MobileApp:Audit:UpdateConfirm";
+            public const string SaveToRemote = GroupPrefix + "SaveToRemote";
+            public const string Scheduled = GroupPrefix + "Scheduled";
+            public const string Section = GroupPrefix + "Section";
+            public const string StartedOn = GroupPrefix + "StartedOn";
+            public const string SubmitConfirm = GroupPrefix + "SubmitConfirm";
+            public const string SubmitConfirmTitle = GroupPrefix + "SubmitConfirmTitle";
+            public const string Title = GroupPrefix + "Title";
+            public const string UnansweredQuestions = GroupPrefix + "UnansweredQuestions";
+            public const string UpdateConfirm = GroupPrefix + "UpdateConfirm";
         }
 
         #endregion
@@ -636,16 +650,21 @@
         /// </summary>
         public static class OfflineSync
         {
-            public const string ContinueAndReplaceWeb = "MobileApp:OfflineSync:ContinueAndReplaceWeb";
-            public const string DownloadAndReplaceLocal = "MobileApp:OfflineSync:DownloadAndReplaceLocal";
-            public const string DownloadFromRemote = "MobileApp:OfflineSync:DownloadFromRemote";
-            public const string LocalChooseOption = "MobileApp:OfflineSync:LocalChooseOption";
-            public const string NoLocalUpdates = "MobileApp:OfflineSync:NoLocalUpdates";
-            public const string OpenLocal = "MobileApp:OfflineSync:OpenLocal";
-            public const string RemoteChooseOption = "MobileApp:OfflineSync:RemoteChooseOption";
-            public const string RemoteHasUpdates = "MobileApp:OfflineSync:RemoteHasUpdates";
-            public const string SaveConfirmation = "MobileApp:OfflineSync:SaveConfirmation";
-            public const string SaveToRemote = "MobileApp:OfflineSync:SaveToRemote";
+            /// <summary>
+            /// Start of every key in this group, "MobileApp:OfflineSync:".
+            /// </summary>
+            private const string GroupPrefix = KeyRoot + "OfflineSync:";
+
+            public const string ContinueAndReplaceWeb = GroupPrefix + "ContinueAndReplaceWeb";
+            public const string DownloadAndReplaceLocal = GroupPrefix + "DownloadAndReplaceLocal";
+            public const string DownloadFromRemote = GroupPrefix + "DownloadFromRemote";
+            public const string LocalChooseOption = GroupPrefix + "LocalChooseOption";
+            public const string NoLocalUpdates = GroupPrefix + "NoLocalUpdates";
+            public const string OpenLocal = GroupPrefix + "OpenLocal";
+            public const string RemoteChooseOption = GroupPrefix + "RemoteChooseOption";
+            public const string RemoteHasUpdates = GroupPrefix + "RemoteHasUpdates";
+            public const string SaveConfirmation = GroupPrefix + "SaveConfirmation";
+            public const string SaveToRemote = GroupPrefix + "SaveToRemote";
         }
 
         #endregion
@@ -819,9 +838,14 @@
         /// </summary>
         public static class UnifiedAuditFilterCategory
         {
-            public const string AllQuestions = "MobileApp:UnifiedAuditFilterCategory:AllQuestions";
-            public const string QuestionsAnswered = "MobileApp:UnifiedAuditFilterCategory:QuestionsAnswered";
-            public const string QuestionsNotAnswered = "MobileApp:UnifiedAuditFilterCategory:QuestionsNotAnswered";
+            /// <summary>
+            /// Start of every key in this group, "MobileApp:UnifiedAuditFilterCategory:".
+            /// </summary>
+            private const string GroupPrefix = KeyRoot + "UnifiedAuditFilterCategory:";
+
+            public const string AllQuestions = GroupPrefix + "AllQuestions";
+            public const string QuestionsAnswered = GroupPrefix + "QuestionsAnswered";
+            public const string QuestionsNotAnswered = GroupPrefix + "QuestionsNotAnswered";
         }
 
         #endregion
